Connection params loaded from JSON are accepted even when whole sections or key values are missing. The C# `required` modifier only affects object initializers, and the JSON deserializer does not apply it. A payload without `agentData`, or without a device id or client certificate, therefore loads without complaint. The gap only shows later as nulls, for example when `GetAddress` quietly returns null. Callers want to choose strict loading that fails at once and names every missing JSON field. They also want a way to ask an already built object which required fields are absent. Existing calls must behave exactly as they do today.

Today `FromJson` passes the string to `JsonConvert.DeserializeObject<SdpV2ConnectionParams>`. It throws only in two cases: the JSON is malformed, or the result is null because the input was the JSON literal null. Anything else that parses becomes an object. The doc comment on the class properties says the `required` modifier forces object initializers to set both members, and that is true. It says nothing about deserialization, though. As far as I know, Newtonsoft ignores C# required members. So `{"connectionData":{"address":"a","tenantId":"t"}}` gives an instance whose `AgentData` is null. `GetTenantId()` returns "t" on it, and nothing signals that half the payload is absent. The accessors already guard with `?.`, which shows that the code expects missing data, yet nothing reports it.

The need is a strict mode a caller can opt into, plus a way to inspect what is missing without throwing. I plan an optional `bool validate = false` parameter on `FromJson` and a public `GetMissingFields()` method. The method returns the JSON paths of absent or blank required fields. The paths use the camelCase keys from the `JsonProperty` attributes, not the C# property names, because the person fixing a payload thinks in JSON keys. So the entries read "connectionData.deviceId" and "agentData", not "ConnectionData.DeviceId".

One alternative the code suggests is `[JsonProperty(Required = Required.Always)]` on the properties. I reject it because it changes behaviour for every existing caller at once. The example program and the model tests call `FromJson(paramsJson)` with a single argument and rely on lenient loading. A payload that loads today would start failing. Newtonsoft also stops at the first missing member, while I want one message that lists everything, so a payload can be fixed in one pass. A second alternative is to change `FromJson` to always validate. That has the same compatibility problem, so the default stays `false`.

Choosing which fields count as required is the real design decision. I include both sections, `connectionData` and `agentData`. Within `connectionData` I include address, tenantId, deviceId, privateKey and clientCertificate, since a connection cannot be built without an endpoint, an identity and credentials. I leave certificateAuthority out, because a client can fall back to a system trust store. Within `agentData` I include platform, appName and appVersion. I leave out osVersion and agentModules, because the model treats modules as optional nesting. When a section is null, I report only the section path, not each of its fields. That keeps the message short and points to the actual fault.

"Empty" means `string.IsNullOrWhiteSpace`, so `"address": ""` and `"address": "  "` count as missing just like an absent key. An empty address is no more usable than a null one. A small private static helper, `AddIfEmpty`, keeps the per-field checks at one line each. Without it the method would be a column of identical if blocks.

When `validate` is true and the list is not empty, `FromJson` throws `JsonSerializationException`. That is the exception type the method already throws for a null result, so callers that catch it need no new handling. The message starts with "Validation failed:", which keeps it apart from the existing "Deserialization failed:" text. The existing null check and its message stay unchanged, and the null check runs first. `GetMissingFields` is therefore never called on null.

For an example, take the payload `{"connectionData":{"address":"a","tenantId":"t"}}`. Today, and tomorrow with the default argument, it yields an object where `GetAddress()` is "a", `GetTenantId()` is "t" and `AgentData` is null. With `validate: true` it throws. The message reads "Validation failed: missing required fields: connectionData.deviceId, connectionData.privateKey, connectionData.clientCertificate, agentData." The order follows the checks, connection fields first, so the message is stable and can be asserted on. A complete payload with every listed field non-blank returns an empty list, and strict loading returns the same object as lenient loading.

I also need to correct the doc comment on the class properties. It should say that `required` is not enforced when deserializing, and that `validate` on `FromJson` is how to get that check. Otherwise a reader would reasonably assume the modifier protects the JSON path too. `GetMissingFields` needs `List<T>` and `IReadOnlyList<T>`, so I add `using System.Collections.Generic;` next to the Newtonsoft using. The project probably has implicit usings on, but the explicit directive is harmless and keeps the file self-describing.

Callers notice two things: the new optional parameter and the new public method. Adding an optional parameter keeps every existing one-argument call compiling with the same result. That includes the round trip in the model tests through `ToJson`, which I leave untouched. `ToJson` still writes every field under the same keys, so no stored or wire format changes.

Tests should pin down several things. Lenient loading of a partial payload still succeeds. Strict loading of that payload throws `JsonSerializationException`, and the message contains each expected path in order. A whitespace-only address is reported as "connectionData.address". A null section is reported once, without its child paths. A full payload, like the one the existing round-trip test builds, passes with `validate: true` and yields an empty `GetMissingFields()`.

@@ -1,5 +1,6 @@
 namespace sdpv2.api.model;
 
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -9,7 +10,9 @@
 public class SdpV2ConnectionParams
 {
     /// <summary>
-    /// The C# required modifier forces object initializers to set both members.
+    /// The C# required modifier forces object initializers to set both members. Newtonsoft does not
+    /// enforce it when deserializing; pass validate to <see cref="FromJson"/> to reject payloads with
+    /// missing sections or fields.
     /// </summary>
     [JsonProperty("connectionData")]
     public required ConnectionData ConnectionData { get; set; }
@@ -21,8 +24,9 @@
     /// Deserializes capctl connection params provided as JSON string.
     /// </summary>
     /// <param name="json">JSON string representing capctl library params object.</param>
+    /// <param name="validate">When true, throws if any field reported by <see cref="GetMissingFields"/> is absent or blank.</param>
     /// <returns>An instance of <see cref="SdpV2ConnectionParams"/> representing params object.</returns>
-    public static SdpV2ConnectionParams FromJson(string json)
+    public static SdpV2ConnectionParams FromJson(string json, bool validate = false)
     {
         // Malformed JSON throws from Newtonsoft itself; a JSON literal null yields null and is
         // handled below.
@@ -34,6 +38,15 @@
             throw new JsonSerializationException("Deserialization failed: The provided JSON is invalid or does not match the expected structure.");
         }
 
+        if (validate)
+        {
+            IReadOnlyList<string> missing = sdpv2Params.GetMissingFields();
+            if (missing.Count > 0)
+            {
+                throw new JsonSerializationException("Validation failed: missing required fields: " + string.Join(", ", missing) + ".");
+            }
+        }
+
         return sdpv2Params;
     }
 
@@ -67,6 +80,50 @@
         // Null when ConnectionData or TenantId is unset.
         return ConnectionData?.TenantId;
     }
+
+    /// <summary>
+    /// Lists the JSON paths of required fields that are absent or blank. A missing section is
+    /// reported once, without its child fields.
+    /// </summary>
+    /// <returns>JSON paths such as "connectionData.address"; empty when all required fields are set.</returns>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+
+        if (ConnectionData == null)
+        {
+            missing.Add("connectionData");
+        }
+        else
+        {
+            AddIfEmpty(missing, "connectionData.address", ConnectionData.Address);
+            AddIfEmpty(missing, "connectionData.tenantId", ConnectionData.TenantId);
+            AddIfEmpty(missing, "connectionData.deviceId", ConnectionData.DeviceId);
+            AddIfEmpty(missing, "connectionData.privateKey", ConnectionData.PrivateKey);
+            AddIfEmpty(missing, "connectionData.clientCertificate", ConnectionData.ClientCertificate);
+        }
+
+        if (AgentData == null)
+        {
+            missing.Add("agentData");
+        }
+        else
+        {
+            AddIfEmpty(missing, "agentData.platform", AgentData.Platform);
+            AddIfEmpty(missing, "agentData.appName", AgentData.AppName);
+            AddIfEmpty(missing, "agentData.appVersion", AgentData.AppVersion);
+        }
+
+        return missing;
+    }
+
+    private static void AddIfEmpty(List<string> missing, string path, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(path);
+        }
+    }
 }
 
 /// <summary>
